Picking a drive root such as D:\ as the new sync location builds a target path with a doubled backslash. That path is then written into the database, the folder-list file, the folder list and the summary file. Picking the folder that already holds the sync data stops sync, attempts a pointless move and reports that files can't be moved. Both choices should produce a clean result.

The target folder is built by plain concatenation: NewconfigurePath + @"\FenroDorSync\". For a normal choice like D:\Data this gives D:\Data\FenroDorSync\, as the comment there says. For a drive root the chosen path already ends in a separator, so D:\ becomes D:\\FenroDorSync\. A parent that ends in a backslash, such as D:\Data\, likewise becomes D:\Data\\FenroDorSync\. The file system tolerates the doubled separator during the move itself. The later rewrites, however, take NewconfigurePath verbatim. They replace OLDconfigurePath with it in the database, the folder-list file, the entries of FenrodorSyncedFolderList and the summary file, and then store it in Constants.FENRODORSYNCFOLDERPATH. Every stored reference ends up with a malformed path. Any later string comparison or Replace against a normally formed path will then silently miss.

The second case comes from the same place. If the user chooses the parent of the current sync folder, the computed target equals OLDconfigurePath. The code still stops sync, parks the folder-list file and calls FileCopyOrMove. On the same drive that means Directory.Move with identical source and destination, which throws. The user then sees "Some files can't be moved", although nothing needed moving and no file is in use.

I want to build the target with Path.Combine(parent, "FenroDorSync") and then append the trailing backslash, because the rewrite logic relies on both trimmed and untrimmed forms. Path.Combine inserts a separator only when the parent lacks one, so D:\Data still yields D:\Data\FenroDorSync\. D:\ now yields D:\FenroDorSync\, and D:\Data\ yields D:\Data\FenroDorSync\. I would rather not trim the chosen path in the constructor. tmpPath keeps the raw choice for USERFOLDERPATH, and trimming D:\ to D: would turn it into a drive-relative path. I put the construction in a small private helper so the target is computed once, before sync is stopped, and the same value is reused when NewconfigurePath is reassigned.

The same-location check runs at the top of the try block, before StopSync. It compares the target and OLDconfigurePath with trailing backslashes trimmed and without regard to case, since Windows paths are case-insensitive. When they match, it logs and returns. No sync is stopped and IsInSyncMoveFolderProcess is not set, so nothing has to be restarted. Running the check after StopSync would force a restart through ResetIfMoveFailed, which is meant for failures. A destination nested inside the current folder is a different problem and already ends in the handled Directory.Move failure, so I leave it alone.

A test should pin down four cases. D:\Data must still give D:\Data\FenroDorSync\. D:\ and D:\Data\ must give single-separator paths. When the old folder is C:\Users\me\FenroDorSync\, choosing C:\Users\me, or c:\users\me\, must return without calling StopSync and without any message.

@@ -61,6 +61,15 @@
             string tmpPath = NewconfigurePath;
             try
             {
+                // Choosing the folder that already holds FenroDorSync leaves nothing to move, so
+                // sync is not stopped and the stored paths are left as they are.
+                string targetPath = GetSyncFolderPathUnder(NewconfigurePath);
+                if (string.Equals(targetPath.TrimEnd('\\'), OLDconfigurePath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    Helper.WriteToLogFile("StartChangeSyncConfigurePath :: new location is the current location " + OLDconfigurePath, LoggingLevel.Error);
+                    return;
+                }
+
                 // The move proceeds only if sync stopped; otherwise the else branch shows the
                 // failure message and restarts sync and the broadcast timer.
                 bool isSyncStoped = MainFrameControl.StopSync(false, false, false);
@@ -74,9 +83,10 @@
                 if (isSyncStoped)
                 {
                     // tmpPath keeps the chosen parent folder for USERFOLDERPATH; choosing D:\Data
-                    // makes NewconfigurePath D:\Data\FenroDorSync\.
+                    // makes NewconfigurePath D:\Data\FenroDorSync\ and choosing the drive root D:\
+                    // makes it D:\FenroDorSync\ without a doubled separator.
                     tmpPath = NewconfigurePath;
-                    this.NewconfigurePath = NewconfigurePath + @"\FenroDorSync\";
+                    this.NewconfigurePath = targetPath;
                     this.fenroDorConfigPath = Helper.GetFenroDorSyncFolderListFile(false);
                     this.fenroDorConfigPath_TempRename = Path.Combine(Constants.FENRODOR_APPDATA_PATH, "FenroDor for Windows\\FenroDorSyncFolderDictionary_temp.xml");
                     // The folder-list file stays under its temporary name for the whole move and
@@ -246,6 +256,16 @@
             });
         }
 
+        /// <summary>
+        /// Builds the FenroDorSync folder path under the chosen parent with exactly one separator
+        /// between them and a trailing backslash, also when the parent is a drive root such as D:\
+        /// or already ends with a backslash.
+        /// </summary>
+        private string GetSyncFolderPathUnder(string parentPath)
+        {
+            return Path.Combine(parentPath, "FenroDorSync") + @"\";
+        }
+
         public bool FileCopyOrMove()
         {
             SyncMovePogress syncpogress = null;
